The horizontal and vertical flip commands always mirror a level about an axis that is chosen for them, so a caller cannot mirror about a line of its own, such as a guide or a neighbouring edge. A level with one wall is more limited still: one flip does nothing and the other only reverses the wall. Let callers optionally state the point the mirror axis passes through. The level, including a lone straight or curved wall, should land on the other side of that line, and undo must bring it back exactly. Flips without a stated point must behave as they do today.

The two public flip commands, MirrorAcrossVerticalCommand and MirrorAcrossHorizontalCommand, have one constructor each, and it takes only a description. The axis arrives from outside as the axisPoint argument of ReflectPoint, so whoever creates the command has no say in it. The base class probably passes the middle of the level. That suits a flip in place, but it cannot express "mirror this across that line".

The arithmetic is already general. The vertical flip returns 2 * axisPoint.X - point.X for X and keeps Y, and the horizontal one does the same with the coordinates exchanged. Nothing in those formulas ties the axis to the level. What is missing is a way to carry a chosen axis into them, and to keep carrying it when the command is undone.

The header comment shows the precedent. It says the rotation undoes itself about a fixed centre, while a mirror's undo is just a fresh command of the same type. A fresh command built from the description alone is enough while the axis follows the level. Once the axis is chosen by the caller, the undo has to receive it too, or it mirrors about a different line.

A small example shows why. Take a level spanning X from 0 to 6, flipped about X = 10. It ends up spanning 14 to 20. If the undo used the middle of the level again, that would be X = 17, and the level would be mirrored onto its own 14 to 20 span instead of returning. With the stored axis at 10, 14 goes back to 6 and 20 goes back to 0.

I therefore want an optional Point2D that is stored at construction and preferred over the axisPoint argument. I choose a point rather than a bare coordinate because ReflectPoint already speaks in axis points, and one type then serves both directions. Only X matters for the vertical line and only Y for the horizontal one, and the constructor comments should say so to avoid surprises.

Both commands need the same storage and the same treatment of a lone wall, so I put those in an abstract class between MirrorCommand2 and the two flips. Copying the field and the wall handling into each class would also work, but the lone wall logic is subtle enough that two copies could drift apart. The flips still derive from MirrorCommand2, so code that treats them as that type keeps working.

For ordinary points the substitution happens inside ReflectPoint. Point (7, 1) with an axisPoint at X = 4 gives (1, 1) today, and gives the same afterwards when no axis is stated. With a stated point of (10, 0), the argument is ignored and the result is (13, 1). Resolving the axis there, rather than at each use, means any position that passes through this hook follows the chosen line.

That relies on the base class sending all positions through ReflectPoint. It probably does, since this is the hook it offers for the purpose, but it still has to be checked for room objects as well as knots. If some position is computed directly from the base's own axis, it would stay near the old place while the walls move, and the base would need the same preference.

The lone wall is the real trap. The vertical MirrorSingleWall returns DoNothing unconditionally, and the horizontal one reverses the wall by swapping its end points. Neither looks at an axis at all. If I only changed ReflectPoint, a stated axis would silently have no effect on a level with one wall, so both overrides need a branch for that case.

In that branch I reflect both end points and also exchange them: the new start is the reflected end, and the new end is the reflected start. A reflection switches left and right, so a curved wall that kept its direction would bulge on the wrong side of it. Exchanging the ends switches the sides back. It also agrees with present behaviour: a horizontal wall centred on the axis is unchanged by the vertical flip and merely reversed by the horizontal one.

With numbers, a wall from (2, 0) to (6, 0) flipped by the vertical command is untouched today. With a stated point of (10, 0) it runs from (14, 0) to (18, 0), and applying the undo gives (2, 0) to (6, 0) again. For the horizontal command, a wall from (0, 1) to (4, 1) becomes (4, 1) to (0, 1) today; with a stated point at Y = 3 it becomes (4, 5) to (0, 5).

Curved walls need one more step. Moving the end points one after the other changes the chord in between, so I read the arc centre before touching anything and set its reflection afterwards. The header describes the rotation as capturing arc centres first for the same kind of job. A straight wall has a Radius of NaN and skips this. Both knots are invalidated afterwards so their geometry is refreshed. Openings in a lone wall are probably placed by distance from its start, so their position after the exchange should be checked.

Existing callers stay as they are. The wall editor and the quick room dialog create both flips with a description only, and that constructor remains, passing null for the axis. ReflectPoint then falls back to its argument, the lone wall overrides follow their old paths, and the undo is created with null again. One small cost is accepted: a lone wall already symmetric about a stated vertical axis still yields an undo step, although nothing visibly moves.

Tests should pin down both flips with and without a stated point. For a level with several walls I would assert the reflected knot positions, then run the returned command and assert the starting positions, with the axis well outside the level so a recomputed one would fail. For a lone wall I would cover a straight one with the values above, and a curved one whose arc centre must land at its mirror image and return on undo. Without a stated point, the vertical flip must still give DoNothing and the horizontal one must still only reverse the wall.

@@ -2,7 +2,9 @@
  * Reflects a level's walls across a horizontal or vertical axis and rotates a level about a point.
  * The mirror classes only supply axis-specific hooks that their base classes call: how a point,
  * direction, connector rotation or single wall is reflected. A reflection is its own inverse, so
- * each mirror command's undo is a fresh command of the same type. RotateLevelCommand2 turns every
+ * each mirror command's undo is a fresh command of the same type. MirrorAcrossVerticalCommand and
+ * MirrorAcrossHorizontalCommand can also be given the point their axis passes through; their undo
+ * then reflects about that same point. RotateLevelCommand2 turns every
  * knot about one centre and re-places arc centres that were captured first. Its undo is the same
  * rotation with the angle negated about that fixed centre.
  */
@@ -106,53 +108,122 @@
     }
 
     /// <summary>
+    /// Shared part of the vertical and horizontal mirrors: an optional fixed axis point and the
+    /// reflection of a lone wall about it.
+    /// </summary>
+    public abstract class MirrorAcrossLineCommand : MirrorCommand2
+    {
+        private readonly Point2D? fixedAxisPoint;
+
+        protected MirrorAcrossLineCommand(string s, Point2D? axis) : base(s)
+        {
+            fixedAxisPoint = axis;
+        }
+
+        /// <summary>
+        /// The point given at construction, or null when the axis point passed to ReflectPoint is
+        /// to be used.
+        /// </summary>
+        protected Point2D? FixedAxisPoint
+        {
+            get { return fixedAxisPoint; }
+        }
+
+        /// <summary>
+        /// Reflects the level's first wall about the fixed axis point, which must be set.
+        /// </summary>
+        protected void ReflectLoneWall(Level receiver)
+        {
+            Point2D axis = fixedAxisPoint.Value;
+            Wall wall = receiver.Walls[0];
+            // The arc centre is read before the end points move. Straight walls have a NaN Radius.
+            bool isArc = !double.IsNaN(wall.Radius);
+            Point2D arcCenter = isArc ? wall.GetArcCenterPoint() : axis;
+            // A reflection switches the sides of the wall. Exchanging the end points as well
+            // switches them back, so an arc keeps its side relative to the wall's direction.
+            Point2D startPoint = wall.StartPoint;
+            wall.StartPoint = ReflectPoint(wall.EndPoint, axis);
+            wall.EndPoint = ReflectPoint(startPoint, axis);
+            if (isArc)
+            {
+                wall.SetArcCenter(ReflectPoint(arcCenter, axis), false);
+            }
+            ChangeManager.Invalidate(wall.StartKnot, ChangeAspect.Geometry);
+            ChangeManager.Invalidate(wall.EndKnot, ChangeAspect.Geometry);
+        }
+    }
+
+    /// <summary>
     /// Reflects across the vertical line through the axis point. For a single wall it yields
-    /// DoNothing.
-    /// </summary>
-    public class MirrorAcrossVerticalCommand : MirrorCommand2
-    {
-        public MirrorAcrossVerticalCommand(string s) : base(s) { }
+    /// DoNothing, unless a fixed axis point was given.
+    /// </summary>
+    public class MirrorAcrossVerticalCommand : MirrorAcrossLineCommand
+    {
+        public MirrorAcrossVerticalCommand(string s) : this(s, null) { }
+
+        /// <summary>
+        /// Only the X of the given point matters. Null gives the same command as no point.
+        /// </summary>
+        public MirrorAcrossVerticalCommand(string s, Point2D? axis) : base(s, axis) { }
 
         protected override Point2D ReflectPoint(Point2D point, Point2D axisPoint)
         {
             // X is reflected about the axis point and Y is kept; for example, point (7, 1) with
             // axis X = 4 gives (1, 1).
-            return new Point2D(2 * axisPoint.X - point.X, point.Y);
+            // A fixed axis point takes precedence over the one passed in.
+            Point2D axis = FixedAxisPoint ?? axisPoint;
+            return new Point2D(2 * axis.X - point.X, point.Y);
         }
 
         protected override Command ResultCommand
         {
             // Reflecting again restores the geometry, so the undo is a new command of this same
-            // type.
-            get { return new MirrorAcrossVerticalCommand(base.Description); }
+            // type, about the same fixed axis point if there is one.
+            get { return new MirrorAcrossVerticalCommand(base.Description, FixedAxisPoint); }
         }
 
         protected override Command MirrorSingleWall(Level receiver)
         {
-            // Gives no undo step, because nothing is changed.
-            return DoNothing;
-        }
-    }
-
-    /// <summary>
-    /// Horizontal counterpart of the vertical mirror. Unlike it, this command reverses a lone wall.
-    /// </summary>
-    public class MirrorAcrossHorizontalCommand : MirrorCommand2
-    {
-        public MirrorAcrossHorizontalCommand(string s) : base(s) { }
+            // Without a fixed axis point nothing is changed, so there is no undo step.
+            if (!FixedAxisPoint.HasValue) return DoNothing;
+            ReflectLoneWall(receiver);
+            return ResultCommand;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of the vertical mirror. Unlike it, this command reverses a lone wall
+    /// when no fixed axis point was given.
+    /// </summary>
+    public class MirrorAcrossHorizontalCommand : MirrorAcrossLineCommand
+    {
+        public MirrorAcrossHorizontalCommand(string s) : this(s, null) { }
+
+        /// <summary>
+        /// Only the Y of the given point matters. Null gives the same command as no point.
+        /// </summary>
+        public MirrorAcrossHorizontalCommand(string s, Point2D? axis) : base(s, axis) { }
 
         protected override Point2D ReflectPoint(Point2D point, Point2D axisPoint)
         {
-            return new Point2D(point.X, 2 * axisPoint.Y - point.Y);
+            // A fixed axis point takes precedence over the one passed in.
+            Point2D axis = FixedAxisPoint ?? axisPoint;
+            return new Point2D(point.X, 2 * axis.Y - point.Y);
         }
 
         protected override Command ResultCommand
         {
-            get { return new MirrorAcrossHorizontalCommand(base.Description); }
+            get { return new MirrorAcrossHorizontalCommand(base.Description, FixedAxisPoint); }
         }
 
         protected override Command MirrorSingleWall(Level receiver)
         {
+            // With a fixed axis point the wall moves to the other side of the axis.
+            if (FixedAxisPoint.HasValue)
+            {
+                ReflectLoneWall(receiver);
+                return ResultCommand;
+            }
             // Needs at least one wall. Swapping the end points twice restores the wall, so the
             // same command type serves as the undo.
             Wall wall = receiver.Walls[0];
